Advancing the course, printing an order or deleting one for a table answers with an empty 200. A client that wants to refresh its screen, or keep what it has just deleted, needs a second request. Let callers of these three actions ask for the comanda in the same response with an optional query parameter, restituisciComanda. Advance and print should return it as it stands afterwards, delete as it stood just before. If the order cannot be read after printing or advancing, the answer must still be an empty 200, never an error. Requests without the parameter behave as today.

The three actions that work on a table, PostAvanzaMarcia, PostStampaComanda and PostEliminaComanda, share one shape. Each takes idUtente and idTavolo from the query string, passes a single operation to _tService and then returns Ok() with nothing in it. The client learns that the operation went through and nothing else about the order it has just touched.

That is thin for what these operations do. Advancing a course or printing probably changes what the client should show for the table, so a second request for the same idTavolo is the natural follow-up. Deletion is worse, because a second request comes too late: once EliminaByIdTavolo has run, the order is presumably gone, and a client that wants to show or re-enter it must have thought to fetch it first.

I want one opt-in switch with the same name and meaning on all three. A boolean restituisciComanda defaulting to false fits, because the simple parameters here already bind from the query string, and Web API treats a parameter with a default value as optional. A request that leaves it out still reaches the same action and gets the same empty 200.

The alternative is to return the comanda always. That is less code, but it changes the body that every present client receives and adds a read to every print, including for clients that ignore the answer. Another option is a separate route for each combined operation, which would double three endpoints that differ only in their response. The optional parameter is the smaller promise and the easier one to explain.

Order matters, and it differs between the actions. For advance and print the useful state is the one after the operation, so the read follows StampaByIdTavolo. For delete the only useful state is the one before it, so the read has to come ahead of EliminaByIdTavolo and the value has to be held until the deletion has succeeded.

The read that comes after printing carries a trap. Suppose StampaByIdTavolo succeeds and the following GetByIdTavolo throws an FwkException. Left alone, that exception would land in the action's own catch (FwkException ex), and by the header comment such actions return the exception as an error. The client would conclude that the print had failed and might well send it again, giving the kitchen a second slip or advancing the table twice.

So the read after the operation needs its own handler, and on any failure it falls back to the plain Ok(). I catch System.Exception there rather than only FwkException, since the argument holds for every failure type: the print is done and the response must say so. The price is that the read failure is silent. The client can still notice it, because it asked for a comanda and got an empty body, and it can then ask for the table separately.

Advance and print need exactly the same ending, so I put it in one private method, OkConComanda, which takes idTavolo and the flag. Being private, it is not picked up by Web API as an action. The existing comment in PostAvanzaMarcia, about sharing StampaByIdTavolo with PostStampaComanda and the fixed false, stays true because the arguments of that call do not move.

Delete does not use that method, and its failure rule is the opposite one. If the caller wants the order back and the preliminary read throws an FwkException, it goes to the existing catch and the deletion is never attempted. That is the safe direction: nothing has been lost, the error is honest and the request can be repeated. Swallowing it would delete an order that the caller explicitly wanted to keep hold of.

Take a POST to api/StampaComanda with idUtente=3, idTavolo=12 and isStampaCompleta=true. Today it calls StampaByIdTavolo(12, true, null, 3) and returns an empty 200. Under the new code the same request does exactly that. With restituisciComanda=true added, the same print call runs, then GetByIdTavolo(12), and the 200 carries its result; if that read throws, the 200 is empty.

For api/EliminaComanda with idUtente=3 and idTavolo=12, the present code calls EliminaByIdTavolo(12, 3) and returns an empty 200, and it still does when the flag is absent. With the flag set, GetByIdTavolo(12) runs first, then the same deletion, then Ok with the comanda read at the start. If the table has no order and the service returns null, the deletion is still called and the 200 wraps that null. There is a small window between the two calls in which another user could add to the order; closing it would need a single service operation, which is more than this option justifies.

Compatibility in C# also deserves a look. Direct calls with the present arguments still compile, since the new parameter is last and has a default. The test class builds the controller through Controller<ComandaController>(), and no constructor is involved here. The actions are virtual, though, so a subclass that overrides one would have to add the parameter; whether any exists still has to be checked.

I leave out a ResponseType attribute on the three actions. It would make the API description promise a DTOComanda on every call, when the default answer has no body, so the XML documentation on each action explains the option instead. The header comment also needs to change: it sums up the error handling by action, and the new read after printing follows neither of the two patterns it describes.

Tests should pin the default first: without the flag each action gives an OkResult and GetByIdTavolo is not called. With it, print and advance should read after StampaByIdTavolo and return the content, and a throwing read should still give an OkResult. For delete, the read must precede EliminaByIdTavolo, and a read that throws an FwkException must leave EliminaByIdTavolo uncalled. A failing print with the flag set should still end as the error it is today, with no read attempted.

@@ -3,9 +3,11 @@
  * the inherited _tService and map the outcome to an HTTP result. Web API treats actions whose
  * names start with Post as POST. Simple parameters such as idUtente and idTavolo bind from the
  * query string, and the DTOComanda comes from the request body. The print, advance and delete
- * actions all work on a table through idTavolo. Error handling differs by action: some catch only
+ * actions all work on a table through idTavolo, and return the table's comanda in the response
+ * when the caller sets restituisciComanda. Error handling differs by action: some catch only
  * FwkException and return it, while others catch every exception and return a fixed message with
- * code -999.
+ * code -999. A comanda that cannot be read back after a print or an advance is not an error: the
+ * response is then an empty 200.
  */
 using System.Collections.Generic;
 using System.Web.Http;
@@ -89,8 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Advances the table to the given course.
+        /// </summary>
+        /// <param name="idUtente">User who asks for the operation.</param>
+        /// <param name="idTavolo">Table to advance.</param>
+        /// <param name="numeroMarcia">Course to advance to.</param>
+        /// <param name="restituisciComanda">
+        /// When true, the response carries the comanda of the table as it stands after the
+        /// advance. When false or omitted, the response is an empty 200.
+        /// </param>
         [Route("api/AvanzaMarcia")]
-        public virtual IHttpActionResult PostAvanzaMarcia(int idUtente, int idTavolo, EnumTipoTurno numeroMarcia)
+        public virtual IHttpActionResult PostAvanzaMarcia(int idUtente, int idTavolo, EnumTipoTurno numeroMarcia, bool restituisciComanda = false)
         {
             try
             {
@@ -98,39 +110,90 @@
                 // false and numeroMarcia is passed; there the boolean comes from the caller and
                 // that argument is null.
                 _tService.StampaByIdTavolo(idTavolo, false, numeroMarcia, idUtente);
-                return Ok();
-            }
-            catch (FwkException ex)
-            {
-                return InternalServerError(ex);
-            }
-        }
-
+                return OkConComanda(idTavolo, restituisciComanda);
+            }
+            catch (FwkException ex)
+            {
+                return InternalServerError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prints the comanda of the table.
+        /// </summary>
+        /// <param name="idUtente">User who asks for the operation.</param>
+        /// <param name="idTavolo">Table whose comanda is printed.</param>
+        /// <param name="isStampaCompleta">Passed unchanged to the service.</param>
+        /// <param name="restituisciComanda">
+        /// When true, the response carries the comanda of the table as it stands after the
+        /// print. When false or omitted, the response is an empty 200.
+        /// </param>
         [Route("api/StampaComanda")]
-        public virtual IHttpActionResult PostStampaComanda(int idUtente, int idTavolo, bool isStampaCompleta)
+        public virtual IHttpActionResult PostStampaComanda(int idUtente, int idTavolo, bool isStampaCompleta, bool restituisciComanda = false)
         {
             try
             {
                 _tService.StampaByIdTavolo(idTavolo, isStampaCompleta, null, idUtente);
-                return Ok();
-            }
-            catch (FwkException ex)
-            {
-                return InternalServerError(ex);
-            }
-        }
-
+                return OkConComanda(idTavolo, restituisciComanda);
+            }
+            catch (FwkException ex)
+            {
+                return InternalServerError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the comanda of the table.
+        /// </summary>
+        /// <param name="idUtente">User who asks for the operation.</param>
+        /// <param name="idTavolo">Table whose comanda is deleted.</param>
+        /// <param name="restituisciComanda">
+        /// When true, the response carries the comanda as it stood just before the deletion.
+        /// When false or omitted, the response is an empty 200.
+        /// </param>
         [Route("api/EliminaComanda")]
-        public virtual IHttpActionResult PostEliminaComanda(int idUtente, int idTavolo)
-        {
-            try
-            {
+        public virtual IHttpActionResult PostEliminaComanda(int idUtente, int idTavolo, bool restituisciComanda = false)
+        {
+            try
+            {
+                if (!restituisciComanda)
+                {
+                    _tService.EliminaByIdTavolo(idTavolo, idUtente);
+                    return Ok();
+                }
+
+                // The comanda has to be read before it is deleted. If the read fails, nothing is
+                // deleted and the caller can repeat the request.
+                var comanda = _tService.GetByIdTavolo(idTavolo);
                 _tService.EliminaByIdTavolo(idTavolo, idUtente);
-                return Ok();
-            }
-            catch (FwkException ex)
-            {
-                return InternalServerError(ex);
+                return Ok(comanda);
+            }
+            catch (FwkException ex)
+            {
+                return InternalServerError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 200 response of an operation already carried out on the table, with the
+        /// current comanda in the body when the caller asked for it.
+        /// </summary>
+        private IHttpActionResult OkConComanda(int idTavolo, bool restituisciComanda)
+        {
+            if (!restituisciComanda)
+            {
+                return Ok();
+            }
+
+            try
+            {
+                return Ok(_tService.GetByIdTavolo(idTavolo));
+            }
+            catch (System.Exception)
+            {
+                // The operation has succeeded by now. An error here would invite the client to
+                // repeat it, and so to print or advance twice.
+                return Ok();
             }
         }
 
